When a job-client row has a NULL SourceSystemClientID, the property is assigned anyway, so the value a new JobClient starts with is not preserved. The other columns leave their property alone in that case. Make a NULL SourceSystemClientID leave the property untouched too, so that NULL means the same across the whole row. Non-NULL values must read as they do today, and the result set must contain the column.

The header comment sets out a rule and then exempts one column from it: a NULL leaves the property at whatever new JobClient() gave it, except for SourceSystemClientID. The code matches that. AddressID looks up its ordinal, asks IsDBNull and assigns only when there is a value, while SourceSystemClientID is assigned unconditionally from GetDataValue<string>. For a NULL, the property therefore ends up with whatever the helper returns, or the whole row fails if the helper cannot turn a database NULL into a string. It probably returns null, but I would have to check that. Either way the constructor's value is not what decides the outcome, and that is the defect.

Two rows show the difference. With "A-17" in the column, the present line sets SourceSystemClientID to what the helper returns for "A-17", and the guarded line makes the same call and sets the same thing. With NULL, the present line still calls the helper and stores its result; afterwards the helper is not called and the property keeps its initial value. If JobClient starts that property at null and the helper also returns null, the two agree today, but only by coincidence. If the entity starts it at something else, such as an empty string, the value is lost today and kept afterwards.

The obvious alternative is to copy the neighbouring pattern completely and read the value with GetString by ordinal. I prefer to keep GetDataValue<string> for the value itself. GetString insists on a string column, whereas the helper may convert or tidy what it reads, and swapping it could change non-NULL results. Changing the helper is also wrong, since other code probably depends on what it does with NULL, and it has no knowledge of the entity's starting value anyway. A guard in front of the existing call fixes the NULL case and nothing else.

The guard needs an ordinal, so GetOrdinal is now called for this column as well. If the result set lacks the column, that lookup fails, just as it does for AddressID. The header says the factory reads ten columns by name, so I treat the column as required, but it is worth confirming that the helper does not quietly tolerate a missing one and that the query behind JobClientRepository, which passes this factory to Find, selects it. The cost is one extra lookup by name per row, which I accept in order to leave the helper call alone.

The header comment has to lose its exception, and the comment beside the assignment should say why the helper sits behind a check. A test should feed Construct a row with a NULL SourceSystemClientID and compare the property with that of a fresh JobClient, instead of with a hard-coded null, so that it pins the rule itself. A second row with a real value should confirm that the value still arrives.

@@ -1,9 +1,8 @@
 /*
  * Turns the current row of a job-client result set into a JobClient by reading ten columns by
  * name. The caller must already have moved the reader onto a row; Construct reads that row and
- * never advances the reader. Every column except SourceSystemClientID is read only after an
- * IsDBNull check, so a NULL in the database leaves that property at the value new JobClient() gave
- * it.
+ * never advances the reader. Every column is read only after an IsDBNull check, so a NULL in the
+ * database leaves that property at the value new JobClient() gave it.
  */
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -45,9 +44,12 @@
             int addressIDOrdinal = reader.GetOrdinal("AddressID");
             if (!reader.IsDBNull(addressIDOrdinal))
                 detail.AddressID = reader.GetInt32(addressIDOrdinal);
-            // This column goes through the GetDataValue<string> helper, looked up by column name,
-            // instead of the ordinal and IsDBNull pattern used above.
-            detail.SourceSystemClientID = reader.GetDataValue<string>("SourceSystemClientID");
+            // The value of this column goes through the GetDataValue<string> helper, looked up by
+            // column name. The helper is called only when the column is not NULL, because whatever
+            // it returned for a NULL would replace the value new JobClient() gave the property.
+            int sourceSystemClientIDOrdinal = reader.GetOrdinal("SourceSystemClientID");
+            if (!reader.IsDBNull(sourceSystemClientIDOrdinal))
+                detail.SourceSystemClientID = reader.GetDataValue<string>("SourceSystemClientID");
             return detail;
         }
     }
